Non-fiscal text jobs can only use four tags: the two spacers, page eject and line break. Anything else, such as a bold total or a centred header, prints as literal tag text. A job also cannot cut the paper partway through, for example between two copies of a receipt. Layouts sent through this path should be able to mark bold, double-width, underlined, centred and right-aligned text with paired tags, and request a cut with `<CORTAR/>`. A formatting mode opened by one job must not carry over into the next job.

Today `RetornarConteudoParaImpressao` builds a handful of escape sequences as local strings. For non-text-only jobs it wraps the content with the page height and the condensed on/off sequences. It then runs four `Replace` calls for `<SPACER_18/>`, `<SPACER_16/>`, `<EJECT/>` and `<ENTER/>`. The comment beside those calls states the limitation plainly: tags not in that list stay in the output as literal text. Whoever writes the layout, whether the ERP endpoint or the TEF receipt, has no way to emphasise a line or change alignment. The end of the method always appends `cutPrint`, so there is also no way to cut inside a job.

The sequences the file already uses are the ESC/P family: `ESC C` plus a count for page height, `ESC 0` and `ESC 2` for line spacing, `ESC x` with a parameter, SI/DC2 for condensed and `ESC @` to reset. I keep the new formatting in that same family. Bold is `ESC E` to switch on and `ESC F` to switch off. Double width is `ESC W` with 1 or 0, underline is `ESC -` with 1 or 0, and alignment is `ESC a` with 0, 1 or 2. Each is written the way the file already writes its sequences, as a `'\x1B'` char concatenated with a string and an optional parameter char. This avoids the trap of a `"\x1BE"` literal being read as one long hex escape.

`'\0'` already appears in `MarginLeftPrinter`, and `'\x12'` and `'\x000F'` already appear as single control characters. So parameter bytes 0, 1 and 2 inside the content string are probably handled by `BytesHelper` and by the COM path the same way those already are.

The formatting tags come in pairs, for example `<NEGRITO>` and `</NEGRITO>`. A pair is a name plus an on and an off sequence, so I describe each one with a small private nested class, `TagDeFormatacao`. Its constructor derives the opening and closing tag text from the name. A private static list, `TagsDeFormatacao`, holds the five pairs: NEGRITO, EXPANDIDO, SUBLINHADO, CENTRALIZADO and DIREITA.

I considered adding ten more one-line `Replace` calls next to the existing four. The problem is the end-of-job cleanup described below. It needs to know, for each pair, whether it was opened and how to switch it off. With a table, that information lives in one place. The four existing tags stay exactly as they are, so nothing about spacing, eject or line breaks changes.

For alignment, both CENTRALIZADO and DIREITA switch back to `ESC a` 0 when they close. I say so in the comment on the list: the two do not nest, and closing either one returns to the left margin. A separate self-closing tag per alignment was the other option. The paired form matches the rest of the new tags and means a closed block never leaves the printer centred.

The cut tag `<CORTAR/>` is a single replacement to `cutPrint`, the same `ESC m` already appended at the end. It goes next to the other self-closing tags. The comment in `CortarPapel` says its bytes are the same as `cutPrint`; I extend it to note that the tag uses them too.

The new helper `ExpandirTagsDeFormatacao` runs after `<ENTER/>` is replaced. For each pair it checks whether the opening tag occurs, then replaces the opening and closing tags everywhere. A closing tag with no matching opening tag is still turned into its off sequence. This is deliberate: a stray `</NEGRITO>` should not print as text, and sending an extra "bold off" is harmless.

Replacement order between pairs does not matter. No opening tag is a substring of a closing tag, because the character after `<` is a letter in one and `/` in the other. None of the produced sequences contains `<` or `\n`, so later replacements cannot match inside earlier output. The wrapping sequences added before the tags are expanded contain no tag text either.

The carry-over problem is real only for text-only jobs. When `ImprimeSomenteTexto` is false, the method appends `startPrint` (`ESC @`), which resets the printer's modes. When it is true, only `cutPrint` follows the content. An unclosed `<NEGRITO>` would then leave the next job bold. So the helper takes a flag, passed as `impressao.ImprimeSomenteTexto`. When the flag is set, it appends the off sequence of every pair whose opening tag appeared. Each distinct sequence is added once, so CENTRALIZADO and DIREITA together add `ESC a` 0 a single time. The duplicate check is a substring test on the accumulated string. Every sequence starts with ESC and none contains a second ESC, so it cannot match across the boundary between two sequences. I update the comment above the `startPrint` suffix to say that text-only jobs get this cleanup instead of the reset. `cutPrint` is still appended in both cases.

Line mode splits on `"\n"` and drops empty entries. The new sequences contain no newline, so a bold block that spans several `<ENTER/>` lines stays split across those lines, and the printer keeps the mode from line to line. I add that to the comment on `ImprimeLinhaALinha`. The restoring sequences for a text-only job land on the same final line as `cutPrint`, as the cut does today.

First example: a text-only job with content `<NEGRITO>TOTAL</NEGRITO><ENTER/>`. Today it produces the literal `<NEGRITO>TOTAL</NEGRITO>`, then `\n`, then `ESC m`, so the tags are printed. With the new code it becomes `ESC E`, TOTAL, `ESC F`, `\n`, then one more `ESC F` from the cleanup, then `ESC m`. The job opened NEGRITO, so it also sends that final off sequence, even though the tag was closed.

Second example: a job with `ImprimeSomenteTexto` false, `AlturaPagina` 66 and content `<CENTRALIZADO>LOJA</CENTRALIZADO><CORTAR/>`. It now starts with `ESC C` and the character with code 66, then the condensed switch, then `ESC a` 1, LOJA, `ESC a` 0 and `ESC m`. After that come the condensed cancel, `ESC @` and the final `ESC m`. No cleanup is added, because the reset already follows. Today the same content prints the three tags as text between the wrapping sequences.

What callers see: the ERP text endpoint and the TEF receipt path both go through `Imprimir` and get the new tags with no signature change. A receipt that happens to contain one of these exact tag strings as text would now be interpreted, which is the point of the task. `ImprimirImagem`, `AvancoLinha` and `CortarPapel` keep their bytes.

Tests should cover the following. Each pair expands to its on and off sequences, and a stray closing tag expands to its off sequence. `<CORTAR/>` in the middle yields `ESC m` there as well as at the end. Text-only jobs get the deduplicated cleanup only for pairs that were opened. Non-text-only jobs get none and still end with `startPrint` then `cutPrint`. Unknown tags still pass through literally.

@@ -1,6 +1,8 @@
 /*
  * Builds output for non-fiscal printers and sends it through ImpressaoEmPortaService. Text jobs go
- * through RetornarConteudoParaImpressao, which adds control sequences and expands the tags. They
+ * through RetornarConteudoParaImpressao, which adds control sequences and expands the tags,
+ * including the paired formatting tags (bold, double width, underline, centred and right aligned
+ * text) and the <CORTAR/> tag that cuts the paper in the middle of a job. They
  * are then sent line by line to a COM port, or turned into one byte block by BytesHelper for a
  * named USB printer. Image jobs decode a Base64 image and render it with the ESCPOS_NET Epson
  * emitter. A line feed and a cut can be appended before the result goes to the USB printer.
@@ -21,6 +23,17 @@
 {
     public class ImpressaoNaoFiscalService
     {
+        // Paired formatting tags. The opening tag switches the mode on and the closing tag switches
+        // it off. Both alignment tags return to the left margin when closed, so they do not nest.
+        private static readonly List<TagDeFormatacao> TagsDeFormatacao = new List<TagDeFormatacao>()
+        {
+            new TagDeFormatacao("NEGRITO", '\x1B' + "E", '\x1B' + "F"),
+            new TagDeFormatacao("EXPANDIDO", '\x1B' + "W" + '\x01', '\x1B' + "W" + '\0'),
+            new TagDeFormatacao("SUBLINHADO", '\x1B' + "-" + '\x01', '\x1B' + "-" + '\0'),
+            new TagDeFormatacao("CENTRALIZADO", '\x1B' + "a" + '\x01', '\x1B' + "a" + '\0'),
+            new TagDeFormatacao("DIREITA", '\x1B' + "a" + '\x02', '\x1B' + "a" + '\0')
+        };
+
         public bool Imprimir(ImpressaoNaoFiscalViewModel impressao)
         {
             SpeedTracer.Trace("Dados para impressão Não Fiscal após conversão: {0}", JsonConvert.SerializeObject(impressao));
@@ -30,7 +43,9 @@
             SpeedTracer.Trace("Conteúdo para impressão após tratamento do texto:  {0}", conteudoParaImpressao);
 
             // Line mode splits on "\n" and drops empty entries, so the blank lines made by
-            // consecutive <ENTER/> tags are not sent. This path always reports true.
+            // consecutive <ENTER/> tags are not sent. Formatting sequences hold no "\n", so a tag
+            // pair that spans several lines keeps its mode from line to line. This path always
+            // reports true.
             if (impressao.ImprimeLinhaALinha)
             {
                 ImpressaoEmPortaService.ImprimirViaPortaCOM(conteudoParaImpressao.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries), impressao.PortaImpressora);
@@ -66,7 +81,8 @@
 
         private byte[] CortarPapel()
         {
-            // These are the same two bytes as cutPrint in RetornarConteudoParaImpressao.
+            // These are the same two bytes as cutPrint in RetornarConteudoParaImpressao, which the
+            // <CORTAR/> tag also expands to.
             return Encoding.ASCII.GetBytes("\x1Bm");
         }
 
@@ -122,14 +138,17 @@
 
             //Caracteres de controle.
             conteudoParaImpressao = conteudoParaImpressao.Replace("<SPACER_18/>", spacer18);
-            // Each tag is replaced everywhere it occurs, and tags not in this list stay in the
-            // output as literal text.
+            // Each tag is replaced everywhere it occurs, and tags not in this list or in
+            // TagsDeFormatacao stay in the output as literal text.
             conteudoParaImpressao = conteudoParaImpressao.Replace("<SPACER_16/>", spacer16);
             conteudoParaImpressao = conteudoParaImpressao.Replace("<EJECT/>", paginaNova);
             conteudoParaImpressao = conteudoParaImpressao.Replace("<ENTER/>", putEnter);
+            conteudoParaImpressao = conteudoParaImpressao.Replace("<CORTAR/>", cutPrint);
+            conteudoParaImpressao = ExpandirTagsDeFormatacao(conteudoParaImpressao, impressao.ImprimeSomenteTexto);
 
             // Text-only jobs skip the height and condensed-mode wrapping above and this startPrint
-            // suffix, but cutPrint is appended in both cases.
+            // suffix, so ExpandirTagsDeFormatacao has already switched off any formatting they
+            // opened. cutPrint is appended in both cases.
             if (!impressao.ImprimeSomenteTexto)
                 conteudoParaImpressao += startPrint;
 
@@ -137,5 +156,42 @@
 
             return conteudoParaImpressao;
         }
+
+        private string ExpandirTagsDeFormatacao(string conteudo, bool restaurarAoFinal)
+        {
+            // A closing tag is expanded even without its opening tag, so it never prints as text.
+            // When restaurarAoFinal is set, every mode whose opening tag appears is switched off at
+            // the end, once per distinct sequence, because no startPrint follows to reset it.
+            string restauracao = string.Empty;
+
+            foreach (var tag in TagsDeFormatacao)
+            {
+                bool tagUsada = conteudo.Contains(tag.Abertura);
+
+                conteudo = conteudo.Replace(tag.Abertura, tag.Ligar);
+                conteudo = conteudo.Replace(tag.Fechamento, tag.Desligar);
+
+                if (restaurarAoFinal && tagUsada && !restauracao.Contains(tag.Desligar))
+                    restauracao += tag.Desligar;
+            }
+
+            return conteudo + restauracao;
+        }
+
+        private class TagDeFormatacao
+        {
+            public TagDeFormatacao(string nome, string ligar, string desligar)
+            {
+                Abertura = "<" + nome + ">";
+                Fechamento = "</" + nome + ">";
+                Ligar = ligar;
+                Desligar = desligar;
+            }
+
+            public string Abertura { get; }
+            public string Fechamento { get; }
+            public string Ligar { get; }
+            public string Desligar { get; }
+        }
     }
 }
